When change elements are ordered by where their changes start, an element whose change range is empty gets no special treatment. Its empty range is compared as if it were a real place in the document, so the element can land ahead of, or among, elements that do have a position. Elements without a change range should come after every element that has one, should count as equal to each other, and should still come before null elements. The order of elements that have real ranges must stay as it is, and the comments should describe the rule.

DocChangeElementComparer.Compare asks both elements for GetChangesRange and then compares only the Start of the two results. Nothing between those calls and the comparisons asks whether a range describes a place at all. The base Change.GetChangeRange returns sp.SourceRange.Empty, so "no range" is a normal answer in this model. A subclass that does not override the method gives exactly that answer.

An element's range is probably built from the ranges of its changes, because DocChangeElement calls GetChangeRange on a change. An element with no changes, or only with changes that keep the default, therefore probably reports an empty range as well. That part still has to be checked in DocChangeElement. If it reports something else for such an element, the new branch is simply never taken and the order stays as it is today.

Take a left element with SourceRange.Empty and a right element whose range starts at line 12. If the empty range starts at line 0, as I expect, the present lines find l.Start < r.Start and return -1, so the element without a position sorts first. With the arguments swapped, they return 1. Under the new lines the first call returns 1 and the swapped call returns -1, so the positioned element leads in both cases. For two elements that start at lines 3 and 12, neither range is empty, so the comparison of Start still decides and still gives -1.

Putting these elements last follows a rule the comparer already has. Its summary says that null elements go after all others, because there is nothing to order them by, and an element with an empty range is in the same situation with respect to Start. The result is three groups: elements with a range in order of their start, then elements without a range, then nulls. The check sits after both ranges are read, at a point where neither element is null, so the null handling above it is not affected.

Two elements that both have an empty range must return 0. Returning 1 in that case would make Compare(a, b) and Compare(b, a) both claim that the left one is greater, and a sort may misbehave on such an answer. That is why the test for both being empty comes before the two tests for one being empty. Each element falls into exactly one group, so the order also stays transitive across the groups.

For the check itself I considered comparing range.Start with SourceRange.Empty.Start, since the == operator on Start is already used here. That would be too broad, because a real range that begins at the same point as the empty one would be sent to the back, although it does cover text. Comparing the whole range through Equals avoids this. It relies on SourceRange comparing by value, which is probably true for a type with a static Empty, but it is worth confirming. If it compared by reference, the worst outcome would be today's order.

One ambiguity remains. An insertion point of zero length that lies exactly where SourceRange.Empty lies cannot be told apart from "no range", whichever check I use. If line numbers start at 1 and the empty range sits at 0, as seems likely, no real insertion point can collide with it. I accept that limit, because removing it would need a separate flag on the range or on the change.

Another option is to leave the comparer alone and have the code that sorts filter out such elements first. I prefer the comparer, because it is the place that decides what a missing position means, and every sort that uses it then gets the same answer. Throwing for an empty range would be wrong, since the base Change returns one by design. The visible effect is limited to sorts that contain an element with an empty range, and code that expects such an element at the front should be looked for.

The comments need to follow the behaviour. The summary on Compare speaks only of starts and nulls, so it has to name the new group, and the overview at the top describes the comparer purely by where changes start. GetChangeRange has no description at all. I want it to say that the empty default means the change has no position, and not the start of the document, because an author of a subclass has to know that when deciding whether to override it.

A test should pin down both argument orders for an empty range against a real one, 0 for two empty ranges, and an empty range ahead of null. It should also sort a mixed list with two positioned elements, two elements without a range and one null, and check the three groups. Finally, a range that starts where SourceRange.Empty starts but ends later should still sort by its start, since that case separates the whole-range check from a check on Start alone.

@@ -1,9 +1,9 @@
 /*
  * Defines the base type for one document change, a collection of changes, a set of elements
  * already handled while changes execute, and a comparer that orders change elements by where their
- * changes start. Change subclasses must supply both Execute overloads and BindToCode. The other
- * virtual members default to doing nothing or returning empty values, and GetEditPoints returns
- * null.
+ * changes start, with elements that have no change range after those that have one. Change
+ * subclasses must supply both Execute overloads and BindToCode. The other virtual members default
+ * to doing nothing or returning empty values, and GetEditPoints returns null.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,12 @@
 		public abstract void Execute(DocChangeContext context);
 		public abstract void BindToCode();
 	
+		/// <summary>
+		/// Gives the range in the document that this change touches. The default,
+		/// SourceRange.Empty, means that the change has no position; it does not stand for the
+		/// start of the document. Subclasses that know their place should override this, since
+		/// DocChangeElementComparer puts elements with an empty range after those that have one.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual sp.SourceRange GetChangeRange()
 		{
@@ -165,10 +171,14 @@
 	public class DocChangeElementComparer : IComparer
 	{
 		/// <summary>
-		/// Orders elements by the start of each one's change range and puts null elements after all
-		/// others. An element whose range starts before the other's gives -1, and equal starts give
-		/// 0.
-		/// </summary>
+		/// Orders elements by the start of each one's change range. An element whose range starts
+		/// before the other's gives -1, and equal starts give 0.
+		/// </summary>
+		/// <remarks>
+		/// An element whose change range is SourceRange.Empty has no start to compare. Such
+		/// elements come after all elements that have a range, and are equal to each other. Null
+		/// elements come after all others, including those with an empty range.
+		/// </remarks>
 		public int Compare(object x, object y)
 		{
 			DocChangeElement left  = x as DocChangeElement;
@@ -181,6 +191,16 @@
 				return -1;
 			sp.SourceRange l = left.GetChangesRange();
 			sp.SourceRange r = right.GetChangesRange();
+			// The start of an empty range is not a place in the document, so it must not be
+			// compared with the start of a real one.
+			bool leftIsEmpty  = IsEmptyRange(l);
+			bool rightIsEmpty = IsEmptyRange(r);
+			if(leftIsEmpty && rightIsEmpty)
+				return 0;
+			if(leftIsEmpty)
+				return 1;
+			if(rightIsEmpty)
+				return -1;
 			if(l.Start == r.Start)
 				return 0;
 			if(l.Start > r.Start)
@@ -189,5 +209,14 @@
 				return -1;
 			return 0;
 		}
+
+		/// <summary>
+		/// Compares the whole range and not only its start, so that a real range which begins
+		/// where SourceRange.Empty does is still ordered by its start.
+		/// </summary>
+		private static bool IsEmptyRange(sp.SourceRange range)
+		{
+			return range.Equals(sp.SourceRange.Empty);
+		}
 	}
 }
